Items of a sale can only receive a discount or a surcharge as an absolute amount per unit. Operators and integrations often work in percentages ("10% off this item", "5% service fee"), so every caller has to turn the percentage into a unit value and round it, and nothing stops a discount above 100%. Reading back what percentage an item's discount or surcharge represents is also left to the caller. The item should accept a percentage discount or surcharge, keeping its stored values in monetary precision, and report its current ones as percentages. Invalid percentages should be rejected.

The item keeps its discount in `valorDesconto` and its surcharge in `valorOutrasDespesas`. Both are unit values. `valorLiquido` multiplies each by `quantidade` and rounds the product with `Funcoes.FormatarDecimal(..., Constantes.NUMERO_DECIMAIS_VALOR)`. `valorTotalDesconto` and `valorTotalAcrescimo` also multiply them by `quantidade`. So the class only understands absolute per-unit amounts, and the doc comments do not even say so. "Valor de desconto aplicado ao produto" reads as if it were the discount for the whole line.

The gap is that a percentage has no home here. A caller that wants 10% off has to compute `valorUnitario * 10 / 100` itself, decide how to round it, and assign the result. Each caller may round differently, and none is made to reject 150% or −5%. Going the other way, showing an operator that an item carries a 10% discount, means dividing `valorDesconto` by `valorUnitario` and guarding against a zero unit price. That logic belongs to the item, because the item already owns the unit price and the rounding convention.

I want two pairs of operations. One pair applies a percentage discount or surcharge. The other reports the current discount or surcharge as a percentage of the unit price. Underneath them sit two private helpers: one turns a percentage into a unit value, and one turns a unit value into a percentage. Both round with the same `Funcoes.FormatarDecimal` and `Constantes.NUMERO_DECIMAIS_VALOR` that `valorLiquido` and `valorBruto` already use. A percentage-derived discount therefore lands in `valorDesconto` with the same precision as any value the class computes.

The code suggests an obvious alternative: read-only properties `percentualDesconto` and `percentualAcrescimo`, matching `valorLiquido` and `valorBruto`. I'm choosing methods instead, `GetPercentualDesconto()` and `GetPercentualAcrescimo()`, matching `GetValorComRateio()`. `Venda` holds a `List<VendaItem>`, and the sale is probably serialized with its public properties. A new get-only property would probably show up as a new field in that output, and the stored or transmitted format must not change. Methods leave the serialized shape exactly as it is.

A second alternative is to store the percentage itself in a new settable property and derive `valorDesconto` from it. That would give the item two sources of truth that can disagree, and it would change what gets persisted. Writing the derived unit value into the existing fields keeps `valorDesconto` and `valorOutrasDespesas` authoritative. `valorLiquido`, `valorTotalDesconto`, `valorTotalAcrescimo`, `PossuiAlteracaoValor()` and `GetValorComRateio()` then work with no change at all.

For validation, a discount percentage must lie between 0 and 100 inclusive. Anything above 100 would make the unit discount exceed the unit price, and a negative one would be a surcharge in disguise. A surcharge percentage only has to be non-negative, since a service fee above 100% is odd but not meaningless. Invalid input throws `ArgumentOutOfRangeException` with the parameter name and a Portuguese message, in the language of the rest of the class. That exception type lives in `System`, which the file does not import yet, so `using System;` comes in next to `using DrabeTo.Utils;`.

Applying a percentage replaces the current unit discount or surcharge rather than adding to it. That is the least surprising meaning of "apply 10%". It also allows `AplicarDescontoPercentual(0)` to be used to clear a discount. The discount method touches only `valorDesconto`. `totalDescontoPromocional` and the rateio fields keep their values, because they are separate concepts that other code probably maintains. One consequence is that 100% off plus an existing promotional discount can still push `valorLiquido` below zero. That is no worse than setting `valorDesconto = valorUnitario` by hand today, and guarding it would mean assuming things about the promotional flow.

Take an item with `valorUnitario` 20.00, `quantidade` 3 and no other changes. Today, to give 10% off, a caller sets `valorDesconto` to 2.00 by hand. `valorLiquido` is then 60.00 − 6.00 + 0.00 − 0 = 54.00 and `valorTotalDesconto` is 6.00. With `AplicarDescontoPercentual(10)`, the helper computes 20.00 × 10 / 100 = 2.00 and stores it, so `valorLiquido` gives the same 54.00. `GetPercentualDesconto()` computes 2.00 / 20.00 × 100 = 10. `AplicarAcrescimoPercentual(5)` on the same item stores 1.00 in `valorOutrasDespesas`, and with that discount still in place `valorLiquido` becomes 60.00 − 6.00 + 3.00 = 57.00.

Rounding matters for prices that do not divide evenly. At `valorUnitario` 9.99, 10% is 0.999. The helper passes this through `FormatarDecimal` with `NUMERO_DECIMAIS_VALOR`, so if that constant is 2 and the function rounds, as it probably does, the stored discount is 1.00. The percentage read back is 1.00 / 9.99 × 100, about 10.01, after the same rounding. The round trip is not exact. Reporting the percentage that the stored unit value actually represents is the honest choice, and a test should pin this asymmetry down so nobody "fixes" it by caching the input percentage.

A zero unit price is the other edge. Reading a percentage would divide by zero, so the percentage helper returns 0 when `valorUnitario` is 0. Applying a percentage to a free item stores 0, which is consistent. A cancelled item gets no special treatment. `cancelado` does not affect any of the existing computed values either, so adding a rule for it only here would be inconsistent.

The doc comments on `valorDesconto` and `valorOutrasDespesas` change to say they are unit values. The new percentage operations are defined relative to the unit price, and the old wording would mislead anyone reading them together. Everything else in the class keeps its names, types and results. The `itens` list on `Venda` sees the same properties as before.

Tests should cover several cases. Apply 10% to 20.00 × 3 and expect `valorDesconto` 2.00, `valorLiquido` 54.00 and `GetPercentualDesconto()` 10. Apply a surcharge and expect `valorOutrasDespesas` to change while `valorDesconto` stays the same. Expect exceptions for −1 and 100.01 on the discount and for −1 on the surcharge, with both 0 and 100 accepted. Expect `GetPercentualDesconto()` to return 0 when `valorUnitario` is 0. Finally, applying a second percentage should replace the first, and `totalDescontoPromocional` should be left as it was.

@@ -1,3 +1,4 @@
+using System;
 using DrabeTo.Utils;
 
 namespace DrabeTo.Entidades
@@ -28,7 +29,7 @@
         /// </summary>
         public decimal valorUnitario { get; set; }
         /// <summary>
-        /// Valor de desconto aplicado ao produto
+        /// Valor de desconto unitário aplicado ao produto (por unidade)
         /// </summary>
         public decimal valorDesconto { get; set; }
         /// <summary>
@@ -40,7 +41,7 @@
         /// </summary>
         public decimal totalRateioAcrescimo { get; set; }
         /// <summary>
-        /// Valor de outras despesas acessórias aplicado ao valor do produto, como taxa de serviços por exemplo
+        /// Valor unitário de outras despesas acessórias aplicado ao valor do produto (por unidade), como taxa de serviços por exemplo
         /// </summary>
         public decimal valorOutrasDespesas { get; set; }
         /// <summary>
@@ -112,6 +113,26 @@
             return valorOutrasDespesas != 0 || valorDesconto != 0 || totalDescontoPromocional != 0;
         }
         /// <summary>
+        /// Retorna o percentual que o desconto unitário representa do valor unitário
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetPercentualDesconto()
+        {
+            return CalcularPercentual(valorDesconto);
+        }
+        /// <summary>
+        /// Aplica ao item um desconto unitário calculado a partir de um percentual do valor unitário,
+        /// substituindo o desconto unitário atual
+        /// </summary>
+        /// <param name="percentual">Percentual de desconto, entre 0 e 100</param>
+        public void AplicarDescontoPercentual(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException("percentual", "O percentual de desconto deve estar entre 0 e 100.");
+
+            valorDesconto = CalcularValorPorPercentual(percentual);
+        }
+        /// <summary>
         /// Retorna o valor líquido do item com os rateios de acréscimo e desconto
         /// </summary>
         /// <returns></returns>
@@ -120,11 +141,52 @@
             return valorLiquido + totalRateioAcrescimo - totalRateioDesconto;
         }
         /// <summary>
+        /// Retorna o percentual que o acréscimo unitário (outras despesas) representa do valor unitário
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetPercentualAcrescimo()
+        {
+            return CalcularPercentual(valorOutrasDespesas);
+        }
+        /// <summary>
+        /// Aplica ao item um acréscimo unitário (outras despesas) calculado a partir de um percentual do valor unitário,
+        /// substituindo o acréscimo unitário atual
+        /// </summary>
+        /// <param name="percentual">Percentual de acréscimo, maior ou igual a 0</param>
+        public void AplicarAcrescimoPercentual(decimal percentual)
+        {
+            if (percentual < 0)
+                throw new ArgumentOutOfRangeException("percentual", "O percentual de acréscimo não pode ser negativo.");
+
+            valorOutrasDespesas = CalcularValorPorPercentual(percentual);
+        }
+        /// <summary>
         /// Retorna o valor bruto (quantidade * valorUnitario)
         /// </summary>
         public decimal valorBruto
         {
             get { return Funcoes.FormatarDecimal(quantidade * valorUnitario, Constantes.NUMERO_DECIMAIS_VALOR); }
         }
+        /// <summary>
+        /// Calcula quanto o valor unitário informado representa, em percentual, do valor unitário do produto
+        /// </summary>
+        /// <param name="valor">Valor unitário de desconto ou acréscimo</param>
+        /// <returns></returns>
+        private decimal CalcularPercentual(decimal valor)
+        {
+            if (valorUnitario == 0)
+                return 0;
+
+            return Funcoes.FormatarDecimal(valor / valorUnitario * 100, Constantes.NUMERO_DECIMAIS_VALOR);
+        }
+        /// <summary>
+        /// Calcula o valor unitário correspondente ao percentual informado sobre o valor unitário do produto
+        /// </summary>
+        /// <param name="percentual">Percentual a ser aplicado</param>
+        /// <returns></returns>
+        private decimal CalcularValorPorPercentual(decimal percentual)
+        {
+            return Funcoes.FormatarDecimal(valorUnitario * percentual / 100, Constantes.NUMERO_DECIMAIS_VALOR);
+        }
     }
 }
